bi_salearea_cls_cookroom declares storage for other_memo1, other_memo2, other_num1, other_num2 and last_date, but no caller can read or set any of them. The long field-plus-accessor style makes such a gap easy to miss, and vip_sparegive and pos_checkParam are written the same way. Callers should be able to use those five values under these names, each null until set. All three classes should be declared compactly enough that a missing member stands out. Existing member names, types, defaults and declaration order must stay, and so must the serialized form of vip_typeinfo.

The concrete defect is in bi_salearea_cls_cookroom. It declares the private fields _other_memo1, _other_memo2, _other_num1, _other_num2 and _last_date, and none of them has a property. The public surface is softid, branch_jg, salearea_no, sect_no, cls_no, cb_no and last_change. Nothing inside the class touches the five fields either, so they take up space in every instance and can never hold anything but null.

The cause is the way the class is written. Each value needs a field at the top and a separate accessor pair further down, and the two halves have to be kept in step by hand. Here the second half was left out for five values, and all that marks the gap is at most a compiler warning about an unused field. last_change has its property while its natural companion last_date does not, which suggests an oversight rather than a decision to hide the value.

A small example shows the effect. Take a caller that writes new bi_salearea_cls_cookroom { cls_no = "01", other_memo1 = "cold" }. Under the present lines this does not compile, because the type has no member called other_memo1, and the field _other_memo1 is private. Under the new lines it compiles, cls_no reads back "01", other_memo1 reads back "cold", and the other four newly reachable values read back null.

The smallest remedy would be five more accessor pairs over the existing fields. That closes the gap but keeps the layout that allowed it. An auto-property joins the storage and the access in one declaration, so a value can no longer exist without being reachable. I therefore prefer to restate the class that way, and to do the same for vip_sparegive and pos_checkParam, which use the same pattern with accessors that only return or assign a field.

The language level is no obstacle. bi_salearea_cls_cookroom already declares softid as an auto-property with the initializer SysParam.softId, and pos_checkParam already has branch_no as a plain auto-property in the middle of its hand-written ones. The file mixes both styles within single classes today, so settling on the shorter one introduces no new syntax.

Defaults need the most care, because they are the only behaviour these classes have. In vip_sparegive, full_amt and give_amt start at 0, dou_flag starts at "0", and softid takes SysParam.softId. Each of these moves from the field to the initializer of the matching property. An auto-property initializer runs during construction just as a field initializer does, so an instance still captures the SysParam value current when it is created, and a later change to SysParam does not reach it.

In values, new vip_sparegive() gives full_amt 0, give_amt 0, dou_flag "0", give_id 0 and give_name null under the present lines, and exactly the same under the new ones. If a caller then assigns null to full_amt, it reads back null in both cases, because the property stays decimal? and its setter never filtered anything. The remark that readers must still handle a missing value remains true, so I keep it above full_amt.

The same check applies to the other two classes. In bi_salearea_cls_cookroom, branch_jg must keep SysParam.BranchNo and last_change must keep 0, since dropping either initializer would silently turn the default into null. In pos_checkParam only softid has a default, while jh_no, sheet_no and checkcode start at null and continue to do so. For the five newly reachable values I add no defaults, because their fields have none today and null is the honest reading of a value that was never supplied.

I also want to keep the order of the public properties. Reflection usually returns properties in declaration order, and some serializers write them in that order, so moving softid below branch_jg could be noticeable somewhere. In vip_sparegive the order stays softid, give_id, give_name, full_amt, give_amt, dou_flag. In bi_salearea_cls_cookroom softid stays first and the new properties follow last_change, so everything that exists now keeps its relative position. The explicit parameterless constructor of vip_sparegive stays as well.

vip_typeinfo is the class where this rewrite would be wrong. It carries the Serializable attribute, and runtime serialization works on fields, not properties. Turning an explicit field into an auto-property would replace its name with a compiler-generated one, so data written earlier would no longer match the type. I leave its fields alone and say so in its summary, since otherwise the next person to tidy this file could reasonably assume the class was simply forgotten.

That concern does not carry over to the three classes I change. The comment and attribute belong to vip_typeinfo, while pos_checkParam and bi_salearea_cls_cookroom are plain classes implementing IParam, and as far as I can tell vip_sparegive is one too. Code that reaches into their private fields by name through reflection would break, but that is improbable when almost every field has a public property of the same name without the underscore.

Exposing five more properties does have one visible consequence. Anything that enumerates the public properties of bi_salearea_cls_cookroom, such as a JSON serializer or a generic mapper, will now see last_date and the four other_ values, normally as null. If such a mapper builds SQL from property names, the underlying table must have matching columns. The field names suggest that it probably does, but this has to be checked before the change ships. The members that exist today keep their names and types, so callers that use them by name still compile.

The comments have to follow the code. The header says that the defaults come from field initializers, which would no longer describe most of the file, so it should speak of initializers on auto-properties and name vip_typeinfo as the exception with its reason. The notes on softid, full_amt and branch_jg describe behaviour that stays true, so they move along with the declarations. The new properties get a short remark that they stay null until set, because last_change right above them starts at 0 and a reader could expect the same of them.

A test should pin the defaults and the new access. It should set SysParam.softId and SysParam.BranchNo to known values, construct each of the three classes, and compare every property with the defaults described above. It should then change SysParam and confirm that the existing instances keep their old values. For bi_salearea_cls_cookroom it should assert that the five values begin as null, then assign a distinct value to each and read them all back, which would catch two properties being confused. A round trip of vip_typeinfo would guard the one class whose fields must stay put.

@@ -1,6 +1,7 @@
 /*
  * Groups plain mutable data classes, most of them implementing IParam, whose only logic is the
- * defaults set by field initializers. Those initializers read SysParam.softId, and in one class
+ * defaults set by initializers, on auto-properties except in vip_typeinfo, whose explicit fields are
+ * part of its serialized form. Those initializers read SysParam.softId, and in one class
  * SysParam.BranchNo, when each object is constructed. An instance therefore keeps the value
  * current at that moment, and a later change to SysParam does not reach it. Nothing validates or
  * links the properties, so each reference or nullable field left untouched stays null.
@@ -16,55 +17,27 @@
     /// </summary>
     public  class vip_sparegive:IParam
 {
-    private int _give_id;
-    private string _give_name;
     /// <summary>
     /// Captured once per instance at construction; assigning softid later overrides it for this
     /// object only.
     /// </summary>
-    private int _softid = SysParam.softId;
+    public int softid { get; set; } = SysParam.softId;
+    public int give_id { get; set; }
+    public string give_name { get; set; }
     /// <summary>
     /// Starts at 0 rather than null, but the setter accepts null, so readers still need to handle a
     /// missing value.
     /// </summary>
-    private decimal? _full_amt = 0;
-    private decimal? _give_amt = 0;
-    private string _dou_flag = "0";
+    public decimal? full_amt { get; set; } = 0;
+    public decimal? give_amt { get; set; } = 0;
+    public string dou_flag { get; set; } = "0";
     public vip_sparegive() { }
-    public int softid
-    {
-      get { return _softid; }
-      set { _softid = value; }
-    }
-    public int give_id
-    {
-      get { return _give_id; }
-      set { _give_id = value; }
-    }
-    public string give_name
-    {
-      get { return _give_name; }
-      set { _give_name = value; }
-    }
-    public decimal? full_amt
-    {
-      get { return _full_amt; }
-      set { _full_amt = value; }
-    }
-    public decimal? give_amt
-    {
-      get { return _give_amt; }
-      set { _give_amt = value; }
-    }
-    public string dou_flag
-    {
-      get { return _dou_flag; }
-      set { _dou_flag = value; }
-    }
 }
     /// <summary>
     /// The Serializable attribute lets this class pass through .NET runtime serialization; the
     /// backing fields of wmtype_no and wmtype_name are serialized along with the explicit fields.
+    /// Keep the explicit fields as they are: turning them into auto-properties would change the
+    /// serialized member names, and data written earlier would no longer match.
     /// </summary>
     [Serializable]
     public class vip_typeinfo:IParam
@@ -177,42 +150,33 @@
 
    public class pos_checkParam : IParam
    {
-     private int _softid = SysParam.softId;
-     public int softid { get { return _softid; } set { _softid = value; } }
+     public int softid { get; set; } = SysParam.softId;
      public string branch_no { get; set; }
-     private string _jh_no;
-     public string jh_no { get { return _jh_no; } set { _jh_no = value; } }
-     private string _sheet_no;
-     public string sheet_no { get { return _sheet_no; } set { _sheet_no = value; } }
-     private string _checkcode;
-     public string checkcode { get { return _checkcode; } set { _checkcode = value; } }
+     public string jh_no { get; set; }
+     public string sheet_no { get; set; }
+     public string checkcode { get; set; }
    }
    public  class bi_salearea_cls_cookroom : IParam
    {
+     public int softid { get; set; } = SysParam.softId;
      /// <summary>
      /// Captures SysParam.BranchNo at construction, in the same way softid captures
      /// SysParam.softId.
      /// </summary>
-     private string _branch_jg = SysParam.BranchNo;
-     private string _salearea_no;
-     private string _sect_no;
-     private string _cls_no;
-     private string _cb_no;
-
-     private string _other_memo1;
-     private string _other_memo2;
-
-     private decimal? _other_num1;
-     private decimal? _other_num2;
-
-     private int? _last_change = 0;
-     private DateTime? _last_date;
-     public int softid { get; set; } = SysParam.softId;
-     public string branch_jg { get { return _branch_jg; } set { _branch_jg = value; } }
-     public string salearea_no { get { return _salearea_no; } set { _salearea_no = value; } }
-     public string sect_no { get { return _sect_no; } set { _sect_no = value; } }
-     public string cls_no { get { return _cls_no; } set { _cls_no = value; } }
-     public string cb_no { get { return _cb_no; } set { _cb_no = value; } }
-     public int? last_change { get { return _last_change; } set { _last_change = value; } }
+     public string branch_jg { get; set; } = SysParam.BranchNo;
+     public string salearea_no { get; set; }
+     public string sect_no { get; set; }
+     public string cls_no { get; set; }
+     public string cb_no { get; set; }
+     public int? last_change { get; set; } = 0;
+     /// <summary>
+     /// Unlike last_change, last_date and the four other_ values below have no default and stay
+     /// null until a caller sets them.
+     /// </summary>
+     public DateTime? last_date { get; set; }
+     public string other_memo1 { get; set; }
+     public string other_memo2 { get; set; }
+     public decimal? other_num1 { get; set; }
+     public decimal? other_num2 { get; set; }
    }
 }
